The avatar on a ranking row is handled carelessly. Every refresh builds a new picture object and leaves the old one in memory. The player's own avatar arrives late, so it can land on a row that has since been given to another entry, or replace the result of a newer refresh. An entry whose avatar file is missing breaks the row with an exception. A row should hold one avatar picture at a time, always for whoever it currently shows, and use the prefab's stock picture when an entry has none. Sizes and scales stay as they are.

The avatar Image on a row is written from two directions. SetVideoData loads an entry's texture from Resources and assigns a new sprite straight away, while setMyRank starts a coroutine whose callback, ProcessAvatarImageDownload, assigns another new sprite some time later. Neither path knows about the other, and neither looks at what the Image held before. Three separate faults come out of that.

The first is that Sprite.Create makes a native Unity object that is not collected when the last reference to it goes. Both paths overwrite avatarImage.sprite and forget the old one, and OnUnRegister sets the sprite to null without destroying it. If the own row is refreshed three times, the present lines create three sprites, show the last and strand the other two. Closing the view then strands the third. They stay until Unity unloads unused assets, probably at a scene change.

The second is ordering. The only thing ProcessAvatarImageDownload checks is that avatarImage is not null, which covers a row that has been unregistered and nothing else. Suppose setMyRank starts a load, the row is then reused with isMy false, and SetVideoData(3) puts entry 3's picture on it. When the load finishes, the callback still sees a live Image and puts the player's face beside entry 3's name. Two overlapping refreshes of the own row have a milder version of the same trouble: whichever finishes last wins, even if it started first.

The third is the missing file. Resources.Load returns null for a path that does not exist, and the next line reads t.width, so SetVideoData throws after the badge has been set but before the avatar is touched. The row already has a sensible substitute: OnRegister stores the prefab's sprite in recordAvatarSprite, yet neither avatar path falls back to it.

I want one place that decides what the avatar Image holds. The row remembers the sprite it created itself, separately from the stock sprite that belongs to the prefab, and it remembers whether the current picture is stock, the player's or an entry's. Showing a new picture assigns it to the Image first and destroys the row's previous sprite afterwards, so the Image never points at something already destroyed. Going back to stock does the same, and recordAvatarSprite itself is never destroyed.

For late results I give each own-avatar load a number. RequestOwnAvatar raises the counter and the callback carries the number it was started with; a result whose number is no longer current is dropped. In the example above the load carries 1, SetVideoData(3) moves the counter to 2, and the late result is ignored, so entry 3 keeps its own picture. With two quick refreshes the loads carry 1 and 2, and only number 2 may be shown.

The obvious alternative is to check isMy in the callback. I don't trust that. The rank view calls setMyRank and sets isMy itself, and I can't assume the flag is already true when the load starts or even when it ends. It also does nothing for two overlapping loads on the own row. Stopping the coroutine is the other candidate, but I don't know what ProcessDownloadImage leaves open if it is cut off halfway, so letting it finish and ignoring the answer is safer.

The counter has to move in SetVideoData before the record is fetched, not just before the texture is shown. If the lookup fails for some reason, the row has still stopped being the player's. The early return for isMy must stay ahead of it, because on the own row SetVideoData only sets the scale, and cancelling there would throw away the very load setMyRank has just started.

While the own avatar is loading, the row should not go on showing someone else's face. So when setMyRank runs on a row whose picture belongs to an entry, it goes back to the stock picture first. When the picture is already the player's, or is the untouched stock one, I leave it alone; otherwise every refresh would flash the placeholder. For the same reason a load that delivers no texture simply leaves the picture as it is, since by then it can only be the player's previous avatar or the stock one.

An entry is often refreshed with the picture it already shows, and Resources.Load hands back the same texture object while it is loaded. In that case the existing sprite can stay, so I compare its texture with the one being shown and build a new sprite only when they differ. Setting the same entry twice today yields two sprites; it will yield one. The layout is still applied every time, so a row that changed role cannot keep the wrong size.

The layout rules need care because they differ. Entries get a scale of 1.26 and the native size; the own avatar gets the native size and is then set to 50 by 50, and its scale comes from the isMy branch of SetVideoData. I keep exactly that, with the two numbers as constants. The stock picture follows the rule of the row it stands in for, so a missing entry avatar is laid out like any other entry.

I destroy only sprites, never textures. The ones from Resources are shared assets, and the downloaded one comes from the plugin manager, which may well keep it for other screens. That leaves a possible cost in downloaded textures, but whether they are cached would have to be checked there before anyone frees them from a row. I also assume that no other code holds on to the sprite it finds in the avatar Image, which is probably so.

In OnUnRegister the counter moves as well, so a load that finishes afterwards is out of date by number as well as by the null check, which I keep. The Image is cleared, then the row's sprite is destroyed, then the reference to the Image goes. The public members callers use keep their signatures; only the private callback takes an extra argument. The existing test that finds a texture 64 wide on the own row's avatar should still hold, because a current load is shown as before.

Tests should pin the order of events more than the pictures. One starts an own load, turns the row into an entry, completes the load and expects the entry's texture. One completes two own loads in reverse order and expects the second request's texture. One gives an entry an avatar path that does not exist and expects the stock sprite and no exception. A last one sets the same entry twice and expects the same sprite object, then a different entry and expects the first sprite to be destroyed.

@@ -6,6 +6,9 @@
  * the plain look. A video tap stores the chosen name in shared GameData, dispatches the popup
  * signal, counts watches in the record state model and logs an analytics event. Button-name
  * signals then link the row to video playback and to the edit-name modal.
+ * The avatar picture goes through the avatar region: the row keeps at most one sprite of its own,
+ * destroys it when it is replaced, and drops own-avatar downloads that finish after the row has
+ * moved on to something else.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -22,6 +25,27 @@
     [SerializeField]
     private Color32 m_MyRankItemSelectColor = new Color32(244, 79, 21, 255);
     /// <summary>
+    /// Scale of the avatar picture, the same for the own row and for other entries.
+    /// </summary>
+    private const float AVATAR_SCALE = 1.26f;
+    /// <summary>
+    /// Side of the square the player's own avatar is set to, whatever the size of the saved file.
+    /// </summary>
+    private const float OWN_AVATAR_SIZE = 50f;
+    /// <summary>
+    /// Whose picture the avatar Image holds.
+    /// </summary>
+    private enum AvatarOwner {
+
+        // The picture that came with the prefab.
+        Stock,
+        // The player's own saved avatar.
+        Player,
+        // The avatar of the entry given to SetVideoData.
+        Entry
+
+    }
+    /// <summary>
     /// Replaced in AddListeners by the Text colors, so ResetRankBG can restore them after setMyRank
     /// recolors the texts.
     /// </summary>
@@ -152,7 +176,9 @@
 
         // The avatar picture is taken as the first child of the avatar button.
         avatarImage = avatarButton.transform.GetChild(0).GetComponent<Image>();
+        // The prefab's picture is kept as the stand-in for entries without an avatar of their own.
         recordAvatarSprite = avatarImage.sprite;
+        avatarOwner = AvatarOwner.Stock;
 
     }
     protected override void OnUnRegister() {
@@ -202,9 +228,13 @@
         }
 
         recordAvatarSprite = null;
-        // avatarImage is nulled here, which is what ProcessAvatarImageDownload checks to skip
-        // downloads that finish after unregistering.
+        // A download that finishes after unregistering is out of date, and it also finds
+        // avatarImage nulled.
+        CancelOwnAvatarRequest();
+        // The Image lets go of the picture before the row destroys the sprite it made.
         avatarImage.sprite = null;
+        ReleaseAvatarSprite();
+        avatarOwner = AvatarOwner.Stock;
         avatarImage = null;
 
         base.OnUnRegister();
@@ -261,10 +291,8 @@
 
         SetNewVideoFlag(false);
 
-        // The small avatar is loaded from the persistent data path by a coroutine, and the result
-        // is applied in ProcessAvatarImageDownload.
-        string url = pluginManager.GetTexturePersistentDataPath(pluginManager.characterAvatarImagePathForSmall);
-        StartCoroutine(pluginManager.ProcessDownloadImage(url, ProcessAvatarImageDownload));
+        // The picture arrives later, unless the row is refreshed or reused before that.
+        RequestOwnAvatar();
 
     }
 
@@ -289,16 +317,20 @@
     /// <summary>
     /// For the own row only the avatar scale is set. Otherwise the record at pIndex drives the
     /// badge and the avatar texture, which is loaded from Resources by the record's avatarImage
-    /// path and given a centered pivot.
+    /// path. An entry whose texture cannot be loaded shows the prefab's stock picture.
     /// </summary>
     public void SetVideoData(int pIndex) {
 
         if(isMy) {
 
-            avatarImage.transform.localScale = new Vector2(1.26f, 1.26f);
+            ScaleAvatar();
             return;
 
         }
+
+        // From here on the row shows somebody else, so an own-avatar download that is still
+        // running must not land on it.
+        CancelOwnAvatarRequest();
 
         targetVideoIndex = pIndex;
         targetVideoData = mainController.GetRecordVideoDataByIndex(pIndex);
@@ -306,9 +338,15 @@
         SetNewVideoFlag(targetVideoData.isNew);
 
         Texture2D t = Resources.Load<Texture2D>(targetVideoData.avatarImage);
-        avatarImage.sprite = Sprite.Create(t, new Rect(0, 0, t.width, t.height), Vector3.one * 0.5f);
-        avatarImage.transform.localScale = new Vector2(1.26f, 1.26f);
-        avatarImage.SetNativeSize();
+        if(t != null) {
+
+            ShowAvatarPicture(t, AvatarOwner.Entry);
+
+        } else {
+
+            ShowStockAvatar(AvatarOwner.Entry);
+
+        }
 
     }
 
@@ -449,19 +487,28 @@
         loadLevelSignal.Dispatch(GameSceneID.Home);
     }
 
-    private void ProcessAvatarImageDownload(Texture2D pTex) {
-
-        // The row may have been unregistered before the download finished.
-        if(avatarImage == null) {
+    /// <summary>
+    /// Receives the texture of the own-avatar download that was started under pRequest.
+    /// </summary>
+    private void ProcessAvatarImageDownload(Texture2D pTex, int pRequest) {
+
+        // The row may have been unregistered, refreshed or given to another entry before the
+        // download finished.
+        if(avatarImage == null || pRequest != avatarRequest) {
 
             return;
 
         }
 
-        avatarImage.sprite = Sprite.Create(pTex, new Rect(0, 0, pTex.width, pTex.height), Vector3.one * 0.5f);
-        avatarImage.SetNativeSize();
-        // The sprite is shown at its native size, then its rect is set to 50 by 50.
-        avatarImage.GetComponent<RectTransform>().SetSize(Vector3.one * 50);
+        // Without a texture the picture stays: RequestOwnAvatar has made sure that it is either
+        // the player's previous avatar or the stock one.
+        if(pTex == null) {
+
+            return;
+
+        }
+
+        ShowAvatarPicture(pTex, AvatarOwner.Player);
 
     }
 
@@ -542,6 +589,124 @@
     }
     #endregion
 
+    #region 头像显示
+
+    /// <summary>
+    /// Starts loading the player's small avatar from the persistent data path. Only the latest
+    /// request may change the picture.
+    /// </summary>
+    private void RequestOwnAvatar() {
+
+        // A reused row must not show another entry's face while the own avatar is loading. The
+        // player's previous avatar stays, so that a refresh does not flash the stock picture.
+        if(avatarOwner == AvatarOwner.Entry) {
+
+            ShowStockAvatar(AvatarOwner.Player);
+
+        }
+
+        // The number is taken before the coroutine starts, because it may finish at once.
+        CancelOwnAvatarRequest();
+        int request = avatarRequest;
+
+        string url = pluginManager.GetTexturePersistentDataPath(pluginManager.characterAvatarImagePathForSmall);
+        StartCoroutine(pluginManager.ProcessDownloadImage(url, pTex => ProcessAvatarImageDownload(pTex, request)));
+
+    }
+
+    /// <summary>
+    /// Makes every own-avatar download started so far out of date. The coroutine itself still runs
+    /// to its end; only its result is ignored.
+    /// </summary>
+    private void CancelOwnAvatarRequest() {
+
+        avatarRequest++;
+
+    }
+
+    /// <summary>
+    /// Shows a texture as the avatar. The texture is not owned by the row and is never destroyed
+    /// here; the sprite made around it is.
+    /// </summary>
+    private void ShowAvatarPicture(Texture2D pTex, AvatarOwner pOwner) {
+
+        // A refresh with the texture that is already shown keeps the existing sprite.
+        if(avatarSprite == null || avatarSprite.texture != pTex) {
+
+            Sprite sprite = Sprite.Create(pTex, new Rect(0, 0, pTex.width, pTex.height), Vector3.one * 0.5f);
+
+            // The Image moves to the new sprite before the old one is destroyed.
+            avatarImage.sprite = sprite;
+            ReleaseAvatarSprite();
+            avatarSprite = sprite;
+
+        }
+
+        avatarOwner = pOwner;
+        LayoutAvatar(pOwner);
+
+    }
+
+    /// <summary>
+    /// Goes back to the prefab's picture. pRowOwner is who the row stands for and decides only the
+    /// layout.
+    /// </summary>
+    private void ShowStockAvatar(AvatarOwner pRowOwner) {
+
+        avatarImage.sprite = recordAvatarSprite;
+        ReleaseAvatarSprite();
+
+        avatarOwner = AvatarOwner.Stock;
+        LayoutAvatar(pRowOwner);
+
+    }
+
+    /// <summary>
+    /// Destroys the sprite made by this row, if there is one. The Image must not be using it any
+    /// more.
+    /// </summary>
+    private void ReleaseAvatarSprite() {
+
+        if(avatarSprite != null) {
+
+            Destroy(avatarSprite);
+
+        }
+
+        avatarSprite = null;
+
+    }
+
+    /// <summary>
+    /// Entries are scaled and shown at native size. The own avatar is set to a fixed square, and
+    /// its scale comes from SetVideoData.
+    /// </summary>
+    private void LayoutAvatar(AvatarOwner pRowOwner) {
+
+        if(pRowOwner == AvatarOwner.Entry) {
+
+            ScaleAvatar();
+
+        }
+
+        avatarImage.SetNativeSize();
+
+        if(pRowOwner == AvatarOwner.Player) {
+
+            avatarImage.GetComponent<RectTransform>().SetSize(Vector3.one * OWN_AVATAR_SIZE);
+
+        }
+
+    }
+
+    private void ScaleAvatar() {
+
+        avatarImage.transform.localScale = new Vector2(AVATAR_SCALE, AVATAR_SCALE);
+
+    }
+
+    #endregion
+
     #region 联赛名称
 
     /// <summary>
@@ -599,5 +764,17 @@
     /// </summary>
     public GameObject avatarButton;
     private Image avatarImage;
+    /// <summary>
+    /// The prefab's own picture. It belongs to the prefab, so the row never destroys it.
+    /// </summary>
     private Sprite recordAvatarSprite;
+    /// <summary>
+    /// The sprite this row made for the current picture, or null while the stock one is shown.
+    /// </summary>
+    private Sprite avatarSprite;
+    private AvatarOwner avatarOwner = AvatarOwner.Stock;
+    /// <summary>
+    /// Number of the latest own-avatar request. Results carrying any other number are ignored.
+    /// </summary>
+    private int avatarRequest;
 }
